The sections returned by GetSESections can contain the same place twice. When one side of a curve has two change points at the same chainage, or within the tiny tolerance already used to pair left with right, each gives its own section. The repeat is also classified against the one just before it, so identical slopes may get different types. Each curve should report one section per chainage, whichever side the points come from and however many coincide. A curve with change points on one side only should be judged from that side alone, with the other slope still NaN. Other sections should keep their order, values and types.

SuperESections takes the change points of one curve, left and right, and turns them into an ordered list of classified sections. It works by looking at the first entry of each list, taking the smaller chainage, sampling the slopes there, classifying, and then removing the entries it has dealt with. The removal is where the trouble sits: each pass removes at most one entry from the right list and at most one from the left.

That is enough to pair a left point with a right point at the same place, which is clearly what it is meant for. It is not enough when two points of the same side coincide. The first is removed, the second becomes the new head, and the next pass takes it as though it were a new location.

Take a left list of 100, 120, 120 and a right list of 100, 150. Today the first pass takes 100 and removes it from both lists. The second takes 120 from the left and removes one of the two. The third takes 120 again, and the fourth takes 150. Four sections come out, at 100, 120, 120 and 150. The wanted answer is three: 100, 120 and 150.

The tolerance shows the same unevenness. If the left holds 120 and the right holds 120.0000005, the pass at 120 removes both, because they lie within 1E-6, and one section results. Put those same two values on the left and the present loop gives two sections. Whether a location counts once should not depend on which side its points come from.

Coincident points on one side are probably not exotic. The chainages come from sign changes and break points in each side's carriageway data, and a slope meant to be zero but stored as a tiny value of the opposite sign would probably give a crossing right on top of the break point itself. An abrupt step in slope at one chainage would do the same. I infer this from how the points are described; the loop mishandles such lists however they arise.

The repeat is more than clutter. Every new type joins the history that later sections of the same curve are classified against, so the duplicate is judged with its own twin as the previous entry. The sampled slopes are the same at an identical chainage, yet the outcome may differ if the rules look at the last type, and any extra type then stays in the history for the sections that follow. Dropping repeats once the list is built would therefore be too late: the history would already hold them. The points have to be joined before anything is classified.

The smallest remedy would be to turn the two removal checks into loops, and it would cure the symptom. I prefer to go a little further, because the loop mixes two jobs. Deciding which locations exist is a question about the two lists of points; deciding what each location is needs the curve, the indexers and the history. With both in one body, the section construction is written out three times and the pairing rule sits at the very bottom, where its limitation is easy to miss.

So I give the merging to SectionChainages, which already owns the two lists. Its Merge method walks them with two positions, yields the smaller current chainage, and then moves both positions past every point within 1E-6 of the value just yielded. SuperESections receives that object in place of two separate lists and simply loops over the chainages. Walking by position also means the lists are no longer emptied while being read, so the flags for which side has points and the merge cannot interfere with one another.

I considered concatenating both sides, sorting and taking distinct values. Distinct compares exactly, so it would lose the tolerance, and sorting would impose an order where the present code follows the order of each list. Keeping the head-by-head walk leaves the sequence as it is for any input without coincident points on one side. On a tie the left and right values are equal, so using the minimum yields the same chainage the present tie rule does.

The comparison is always against the yielded chainage, not the neighbour last passed over. With 120, 120.0000008 and 120.0000016 on one side, the first is yielded, the second is absorbed and the third is far enough away to stand alone. That keeps a run of close points from collapsing into one over an unlimited distance. The walk also ends for the same reason as today: the point just taken matches itself, so at least one position advances on every pass.

The one-sided case needs care to stay the same. At present isHigh is computed with highOnLeft false when the left list is empty and true when the right one is. That argument equals whether the left side has points, so a single expression covers both cases and leaves isHigh false when both sides are present. For an empty left list and a right list of 200, 200, 240, the present code gives three sections and the new code gives two, at 200 and 240, each with NaN on the left.

There is one small difference in how that case gets its values. Today both indexers are read at every chainage and the value for the empty side is then thrown away. I read only the sides that have change points and use NaN directly for the other. The resulting section carries the same NaN, and a curve judged from one side no longer depends on what the other indexer does.

Nothing in the public surface moves. GetSESections keeps its signature and its dictionary of sections per curve, and SuperESections is private. The road string engine uses this class for GetCrossSlope when it works out elevations, and that path has nothing to do with the section list. The note in the grouping method says that SuperESections merges the points head by head, which stops being true, so it has to point at the new place, and the summary at the top should state the one-section rule.

Tests should pin the lists above: a repeat on the left, a repeat on the right, a pair within tolerance on one side, and the same pair split across sides, all giving one section at that place. A one-sided curve should be checked for NaN on the missing side in either direction and for both turn directions. An ordinary curve with no coincident points should give the same chainages, slopes and types before and after. It is also worth checking that a later section's type is the same with and without the repeated point, since the polluted history is the least visible part of the fault.

@@ -6,7 +6,7 @@
  * UpdateSuperEReport so listeners query again. GetData and GetIndexer are the access path that
  * GetCrossSlope and GetSESections build on. GetSESections finds sign changes and break points in
  * each side's carriageway data, groups them by horizontal curve and classifies each point into a
- * SuperEType.
+ * SuperEType; points of one curve that share a chainage give a single section.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Library.Mvvm;
@@ -366,7 +366,7 @@
             var groupings = SuperEGroupByMark(rightSide, leftSide);
             foreach (var pair in groupings)
             {
-                var collections = SuperESections(leftIndexer, rightIndexer, pair.Value.Left, pair.Value.Right, pair.Key);
+                var collections = SuperESections(leftIndexer, rightIndexer, pair.Value, pair.Key);
                 dict.Add(pair.Key, collections);
             }
             return dict;
@@ -393,14 +393,13 @@
         /// 若为缓和区，依据缓和区线形分出关键点，在其余点上做插补。
         /// </summary>
         private List<SuperESection> SuperESections(SuperElevLaneIndexer leftIndexer, SuperElevLaneIndexer rightIndexer
-            , List<(double chainage, HorzCurveEngine curve)> leftSide
-            , List<(double chainage, HorzCurveEngine curve)> rightSide
+            , SectionChainages points
             , HorzCurveEngine curve)
         {
             // An empty list is returned when neither side has points.
             var result = new List<SuperESection>();
 
-            if (leftSide.Count == 0 && rightSide.Count == 0)
+            if (points.Left.Count == 0 && points.Right.Count == 0)
                 return result;
 
             #region 循环外全局变量声明
@@ -411,59 +410,27 @@
             // When only one side has change points the curve is handled as single-lane: the
             // missing side gets NaN in each section, and isHigh, fixed once per curve, picks the
             // branch of ComputeSuperEType_OneSide.
-            var isLaneSingle = leftSide.Count == 0 || rightSide.Count == 0;
-            var isLeftEmpty = leftSide.Count == 0;
-            bool isHigh = false;
-            if (isLaneSingle)
-                isHigh = isLeftEmpty ? CheckHighLow(curve, highOnLeft: false) : CheckHighLow(curve, highOnLeft: true);
+            var hasLeft = points.Left.Count > 0;
+            var hasRight = points.Right.Count > 0;
+            var isHigh = hasLeft != hasRight && CheckHighLow(curve, highOnLeft: hasLeft);
             #endregion
 
-            // Merges the two lists by taking the smaller head chainage each pass, the left head on
-            // a tie. Both sides are sampled at that chainage, the section is classified against
-            // the types already emitted for this curve, and the new type joins that history.
-            while (rightSide.Any() || leftSide.Any())
-            {
-                (double chainage, HorzCurveEngine curve) item;
-                if (rightSide.Any() && leftSide.Any())
-                    item = rightSide.First().chainage < leftSide.First().chainage ? rightSide.First() : leftSide.First();
-                else if (rightSide.Any())
-                    item = rightSide.First();
+            // Each merged chainage is sampled on the sides that have change points, the section is
+            // classified against the types already emitted for this curve, and the new type joins
+            // that history.
+            foreach (var chainage in points.Merge())
+            {
+                var left = hasLeft ? leftIndexer[chainage] : double.NaN;
+                var right = hasRight ? rightIndexer[chainage] : double.NaN;
+                SuperEType type;
+                if (hasLeft && hasRight)
+                    type = ComputeSuperEType(left, right, default2Left, default2Right, FullSuperE(curve), types);
+                else if (hasLeft)
+                    type = ComputeSuperEType_OneSide(left, default2Left, FullSuperE(curve), types, isHigh);
                 else
-                    item = leftSide.First();
-                var right = rightIndexer[item.chainage];
-                var left = leftIndexer[item.chainage];
-                if (!isLaneSingle)
-                {
-                    var type = ComputeSuperEType(left, right, default2Left, default2Right, FullSuperE(curve), types);
-                    var section = new SuperESection(item.chainage, type, left, right);
-                    result.Add(section);
-                    types.Add(type);
-                }
-                else
-                {
-                    if (isLeftEmpty)
-                    {
-                        var type = ComputeSuperEType_OneSide(right, default2Right, FullSuperE(curve), types, isHigh);
-                        var section = new SuperESection(item.chainage, type, double.NaN, right);
-                        result.Add(section);
-                        types.Add(type);
-                    }
-                    else
-                    {
-                        var type = ComputeSuperEType_OneSide(left, default2Left, FullSuperE(curve), types, isHigh);
-                        var section = new SuperESection(item.chainage, type, left, double.NaN);
-                        result.Add(section);
-                        types.Add(type);
-                    }
-                }
-                // Removes each head within 1e-6 of the processed chainage, so a point present on
-                // both sides yields one section; the head just taken always matches, so every pass
-                // shrinks a list and the loop ends.
-                double minTolerance = 1E-6;
-                if (rightSide.Any() && Epsilon.IsEqual(item.chainage, rightSide.First().chainage, minTolerance))
-                    rightSide.RemoveAt(0);
-                if (leftSide.Any() && Epsilon.IsEqual(item.chainage, leftSide.First().chainage, minTolerance))
-                    leftSide.RemoveAt(0);
+                    type = ComputeSuperEType_OneSide(right, default2Right, FullSuperE(curve), types, isHigh);
+                result.Add(new SuperESection(chainage, type, left, right));
+                types.Add(type);
             }
             return result;
         }
@@ -541,7 +508,7 @@
             , List<(double chainage, HorzCurveEngine curve)> leftSide)
         {
             // Right-side points are grouped first, then left; within each side the input order is
-            // kept, which SuperESections then merges head by head.
+            // kept, which SectionChainages.Merge then walks head by head.
             var result = new Dictionary<HorzCurveEngine, SectionChainages>();
             foreach (var item in rightSide)
             {
@@ -583,6 +550,35 @@
                 Left = new List<(double chainage, HorzCurveEngine curve)>();
                 Right = new List<(double chainage, HorzCurveEngine curve)>();
             }
+
+            /// <summary>
+            /// Yields the chainages of both sides, the smaller head first. Every point within 1e-6
+            /// of the chainage just yielded is passed over, whichever side it is on and however
+            /// many there are, so one location gives one chainage.
+            /// </summary>
+            public IEnumerable<double> Merge()
+            {
+                const double minTolerance = 1E-6;
+                int l = 0;
+                int r = 0;
+                while (l < Left.Count || r < Right.Count)
+                {
+                    double chainage;
+                    if (l == Left.Count)
+                        chainage = Right[r].chainage;
+                    else if (r == Right.Count)
+                        chainage = Left[l].chainage;
+                    else
+                        chainage = Math.Min(Left[l].chainage, Right[r].chainage);
+                    yield return chainage;
+
+                    // The head just taken always matches, so every pass advances and the loop ends.
+                    while (l < Left.Count && Epsilon.IsEqual(chainage, Left[l].chainage, minTolerance))
+                        l++;
+                    while (r < Right.Count && Epsilon.IsEqual(chainage, Right[r].chainage, minTolerance))
+                        r++;
+                }
+            }
         }
 
         #endregion
